Code that handles a BasicChat error event cannot read which server version the event reports, and code outside the library that builds such an event cannot fill that value in. The version matters when an error has to be matched to a server build. Let handlers read it, and let a complete event, including its reference id and server version, be created in one call. Existing ways of creating events must keep working.

The event declares ServerVersion as a protected abstract property with both accessors, so only the class itself and types derived from it can touch it. Its documentation says it holds component name, product version, build and date, which is what someone diagnosing an error wants to see. Yet a handler holding an EventError has no typed way to get it. The comment on the three-argument Create makes this more awkward: it says ReferenceId and ServerVersion must be assigned separately, which is not possible for ServerVersion from ordinary calling code, because the setter is protected too.

The obvious move is to make ServerVersion public, but that does not stay inside this class. EventErrorData is an internal sealed class deriving from EventError, so it has to override the abstract property, and C# does not let an override have a different accessibility from the member it overrides. Widening the base declaration alone would break the build. I therefore leave ServerVersion as it is and put a public read-only property beside it, ReportedServerVersion, which returns the same value. It has no setter on purpose: a handler should read what the server reported and not rewrite it on a received event.

For building events I add a Create overload with five parameters. It calls the three-argument Create and then assigns ReferenceId and ServerVersion on the result. The protected setter is reachable there because the static method lives in EventError and the variable has that type. I keep occurredAt, errorId and description in their present order, with referenceId in front and serverVersion at the end, so that the new string does not sit directly next to the two existing ones, where it would be easy to swap. The comment on the shorter Create has to change as well, since it should point to the overload and not promise an assignment that callers cannot make.

Take an event built with occurredAt "2024-05-01T10:00:00Z", errorId "12" and some description. Today the caller can set ReferenceId to 7 afterwards, but an attempt to write or read ServerVersion from outside does not compile. With the overload, passing 7 first and "5.1.0" last gives an event whose ReferenceId is 7 and whose ReportedServerVersion is "5.1.0". The three-argument call still goes straight to the EventErrorData constructor, so it yields what it yields now, and ReportedServerVersion then shows whatever ServerVersion holds when unset, probably null.

The overloads differ in argument count, so existing calls cannot become ambiguous. The new property has no backing field, so the serialized state gains nothing. I pass a null serverVersion through unchanged, because an event without a version is legitimate. A test should build an event through the five-argument form and check all five values, and check that the three-argument form still carries its three. It is also worth checking that the text output of EventErrorData is unaffected, which would only be in doubt if it enumerates properties by reflection.

@@ -47,6 +47,13 @@
 protected abstract string ServerVersion{get; set;}
 
 
+/// <summary>
+/// Read-only public view of the server version (component name, product version, build, date)
+/// for code that handles the event.
+/// </summary>
+public string ReportedServerVersion => ServerVersion;
+
+
 public abstract Description Description{get; set;}
 
 // methods
@@ -54,10 +61,28 @@
 return new EventErrorData();
 }
 /// <summary>
-/// ReferenceId and ServerVersion are not among the arguments and must be assigned separately.
+/// ReferenceId and ServerVersion are not among the arguments. ReferenceId can be assigned
+/// afterwards; to supply the server version, use the overload that takes it.
 /// </summary>
 public static EventError Create(string occurredAt, string errorId, Description description) {
 return new EventErrorData( occurredAt, errorId, description);
+}
+/// <summary>
+/// Creates an event with every field filled in, including ReferenceId and the server version.
+/// </summary>
+/// <param name="referenceId">Client specified data to identify the message instance.</param>
+/// <param name="occurredAt">Time when the event has occured.</param>
+/// <param name="errorId">Identifier of the error.</param>
+/// <param name="description">Description of the error.</param>
+/// <param name="serverVersion">
+/// Server version, readable afterwards through ReportedServerVersion.
+/// </param>
+public static EventError Create(int referenceId, string occurredAt, string errorId,
+Description description, string serverVersion) {
+EventError result = Create(occurredAt, errorId, description);
+result.ReferenceId = referenceId;
+result.ServerVersion = serverVersion;
+return result;
 }
 public string Name => MessageName;
 public int Id => MessageId;
